On the battle result screens, money and tower score awards appear with their full amount already written, so a large payout looks no different from a small one and is easy to miss. These two amounts should count up quickly from zero to the final figure, in well under a second, starting when the row is first on screen and running even if game time is paused. The final figure must be exact. Amounts below ten, and every other kind of award, should keep showing at once. Both result screens should behave this way without changes on their side.

Today the count label is filled by a single assignment: the letter x followed by the count, written straight after the name and before the icon is switched on or off. The award type plays no part in it. The Money case chooses a localized name and a coin icon, the TowerScore case chooses a fixed name, and neither has any say in how its number is presented. A payout of 1000 coins and a payout of 3 arrive in the same way, as finished text.

Money and tower score are the two types where the amount is the whole message. A chip or an item is identified by its own name and icon, and its count is probably small. AP and BP are probably modest as well, so counting them up would add motion without telling the player anything. I therefore let the switch decide: a local flag named rolls starts false, and only the Money and TowerScore cases set it. That follows how isChip already works, and any award type added later keeps the immediate display unless someone opts it in.

The work belongs in the row and not in the screens. Both result screens fetch this component from a row and hand it one award, and both go through the same private SetAward, with the quick-battle award arriving by a cast of its type. If the counting lived in the screens it would have to be written twice and kept in step. Kept here, neither public overload changes its signature, and the screens go on calling exactly as they do.

I considered a coroutine, but starting one on an inactive game object fails in Unity, and a result screen may well fill its rows before it shows them. An Update method with a little state has no such restriction: it simply does not run until the row is active. The same consideration settles when the clock starts. SetAward only marks the start time as negative, and the first Update after it takes the current time. A row filled while hidden then begins at zero when it appears, instead of having used up its 0.6 seconds unseen.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A battle may have its time scale at zero or at some speed-up setting when the result comes up, and a scaled clock would freeze the label at zero or race through it. Real time also gives sensible behaviour if the row is hidden halfway and shown again later: the elapsed time is then past the limit, so the next Update writes the final figure and stops.

Take a money award of 1000. Under the present lines the label reads x1000 as soon as SetAward returns. Under the new ones it reads x0 at that moment, about x500 when 0.3 seconds have passed since the first frame, and x1000 on the first frame at or beyond 0.6 seconds. A tower score of 7 is below the threshold of ten, so it reads x7 immediately, as it does now. A chip count of 12 is above the threshold but its case never sets the flag, so it reads x12 immediately too.

The threshold exists because very small amounts look wrong when counted. An award of 1 would sit at x0 for the whole duration and then flip, which looks more like a glitch than a reward. The same comparison handles zero and negative counts, which are not at least ten and are written directly as before. The final figure has to be exact, so the last step writes the stored integer itself and not a product. The intermediate values are computed in double, because a float cannot represent every integer in the tens of millions and the digits would jump unevenly.

A row may be given a second award while the first is still counting. StartCount resets the flag, the target and the start time every time, whatever the type, so an item award placed in a row that was counting money stops the count and leaves the item count in the label. Update returns at once when nothing is rolling, so finished rows cost almost nothing. While rolling, it rewrites the label only when the whole number has changed, which avoids building the same string repeatedly for something like 10, where many frames share one value.

Some things outside this component still have to be checked. The component must be enabled on the row prefab, since Update does not run on a disabled one and the label would then stay at x0; it is probably enabled, as that is the default. If a screen measures the count label for layout right after filling the row, it would now measure x0, so the alignment of a long amount is worth a look on both screens. The comment at the top also needs a sentence about the counting, because SetAward no longer has the last word on the label.

A play-mode test should pin down the boundaries. Money of 9 reads x9 straight after the call, while money of 10 reads x0 and then reaches x10. A tower score does the same through both overloads. The value never falls and never exceeds the target, a large odd amount such as 123456789 ends on exactly that figure, and the count still finishes with the time scale at zero. One more case should fill a row with money and, before it finishes, with an item of count 3, and expect x3 to stay there.

@@ -2,7 +2,8 @@
  * Turns one award from either PVE result screen into a row of icon, name and count. Both public
  * overloads end in the private SetAward, which chooses a name and icon by award type, writes the
  * two labels, and then loads the icon through the chip or the item icon setter, or hides it. The
- * quick-battle award reaches it by converting its type through its integer value.
+ * quick-battle award reaches it by converting its type through its integer value. Money and tower
+ * score counts of ten or more start at zero, and Update then rolls them up to the full count.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public UILabel m_lbName;
     public UILabel m_lbCount;
 
+    // Smaller counts have too few steps to look like counting, so they show at once.
+    private const int ROLL_MIN_COUNT = 10;
+    private const float ROLL_SECONDS = 0.6f;
+
+    private bool m_rolling;
+    private int m_rollCount;
+    // Real time of the first frame of the roll, negative until the row has had that frame.
+    private float m_rollStart;
+    // The number now in the count label.
+    private int m_shownCount;
+
     public void SetAward(UIMenuBattleResultPVE.Award award)
     {
         SetAward(award.type, award.id, award.count);
@@ -29,11 +41,55 @@
         SetAward((UIMenuBattleResultPVE.E_AwardType)(int)award.type, award.id, award.count);
     }
 
+    private void Update()
+    {
+        if (!m_rolling)
+        {
+            return;
+        }
+        // Real time keeps the roll running at any time scale, zero included.
+        float now = Time.realtimeSinceStartup;
+        if (m_rollStart < 0f)
+        {
+            m_rollStart = now;
+        }
+        float progress = (now - m_rollStart) / ROLL_SECONDS;
+        if (progress >= 1f)
+        {
+            m_rolling = false;
+            ShowCount(m_rollCount);
+            return;
+        }
+        // A float product would skip digits in very large counts.
+        int value = (int)(m_rollCount * (double)progress);
+        if (value != m_shownCount)
+        {
+            ShowCount(value);
+        }
+    }
+
+    // Also ends any roll left over from an earlier award in the same row.
+    private void StartCount(int count, bool rolls)
+    {
+        m_rolling = rolls && count >= ROLL_MIN_COUNT;
+        m_rollCount = count;
+        m_rollStart = -1f;
+        ShowCount(m_rolling ? 0 : count);
+    }
+
+    private void ShowCount(int count)
+    {
+        m_shownCount = count;
+        // A count of 5 shows as "x5".
+        m_lbCount.text = "x" + count;
+    }
+
     private void SetAward(UIMenuBattleResultPVE.E_AwardType type, int id, int count)
     {
         string name = string.Empty;
         string icon = string.Empty;
         bool isChip = false;
+        bool rolls = false;
         switch (type)
         {
         case UIMenuBattleResultPVE.E_AwardType.Chip:
@@ -59,6 +115,7 @@
         case UIMenuBattleResultPVE.E_AwardType.Money:
             name = Localization.instance.Get("EXPLORE_Coin");
             icon = "player_carriageCoin";
+            rolls = true;
             break;
         // AP, BP and tower score set no icon, so their rows show only the fixed name and the
         // count.
@@ -70,12 +127,12 @@
             break;
         case UIMenuBattleResultPVE.E_AwardType.TowerScore:
             name = "Tower Score";
+            rolls = true;
             break;
         }
 
         m_lbName.text = name;
-        // A count of 5 shows as "x5".
-        m_lbCount.text = "x" + count;
+        StartCount(count, rolls);
         // An empty icon (a chip or item with no configuration entry, AP, BP or tower score)
         // disables the texture, and nothing is loaded.
         m_texIcon.enabled = !string.IsNullOrEmpty(icon);
